The live value server reads every server object's data points from one dictionary. When several server objects are configured, each standing for its own device, they all read the same values, and points on different devices that share an address collide. Callers should be able to give each server object its own device, chosen by the server's Name. A shared device should remain possible, both as the only device and as the fallback for servers without one. The single-dictionary constructor must keep working as it does. A server left with no device at all should fail on read with an error naming that server, not a null reference.

Today DeviceLiveValueServer keeps one dictionary, handed to it in its only constructor. CreateDataService passes that same dictionary to every DeviceDataService it builds, whatever server configuration the service is for. The header comment says this outright: every DeviceDataService gets the same dictionary. DeviceDataService then reads a point's Address and indexes that dictionary on every read. The whole server therefore models exactly one device, even though the content model clearly allows many server objects. The tests build several servers and point one data point at a second server through a "Backup" member, for example.

The practical consequence is that addresses are global across servers. If one server object stands for a boiler and another for a pump, and both have a point at address 40001, the two points cannot have different values. Suppose the caller passes one dictionary holding "40001" mapped to 21.5. A point at 40001 on the boiler server reads 21.5, and a point at 40001 on the pump server also reads 21.5. The caller has no way to say otherwise short of inventing distinct address strings, and those would then leak into the stored Address of each data point.

What I want is a map from server name to device, owned by the caller in the same way the single dictionary is. I choose the key from the server configuration's Name, which ServerConfiguration reads from the content's "Name" value. It is the one readable identifier of a server object that a caller who sets up devices would also know. The configuration's UID would work too, but it is a Guid that callers rarely hold when building simulated devices. Name is probably part of ILiveValueServerConfiguration, since ServerConfiguration implements it publicly next to the other interface members. I still have to check that server.Name compiles against the interface type.

I keep the existing constructor exactly as callers use it. It now chains to a general constructor with an empty map and the given dictionary as the shared device. The lookup misses for every server and falls back to the shared device, so behaviour is the same as before: every service gets the caller's instance. A second constructor takes only the map, with no shared device. A third takes both, so a caller can give some servers their own device and let the rest share one. The general constructor rejects a null map, because a null map would otherwise surface as a NullReferenceException inside the lookup much later.

I keep the map as the caller's own instance rather than copying it, for the same reason the file already keeps the single dictionary. The caller may add or change devices after constructing the server, and those changes should count. There is a limit, though. The device is chosen when CreateDataService runs, so a device added after the data services exist is not picked up by them. Values written into an already chosen device still show on the next read, because DeviceDataService keeps the caller's dictionary and indexes it on each read. I say so in the field's comment instead of pretending the choice is live.

The choice itself goes into a small protected method, DeviceFor, rather than staying inline in CreateDataService. Tests already subclass DeviceLiveValueServer and override CreateDataService to build a counting service. Such an override can call DeviceFor and hand the same device to its own service, so it does not need to repeat the fallback rules. The method uses TryGetValue on the map, so the map's own comparer decides how names match. A caller who wants names matched without regard to case builds the map with a case-insensitive comparer, and I do not impose one.

A null Name needs care, because Dictionary throws ArgumentNullException on a null key. An unnamed server object should simply read the shared device, so the lookup is skipped when the name is null. I treat a null server configuration the same way. The base class probably never passes one, but the old CreateDataService never touched the configuration, and I do not want a new crash there.

The remaining gap is a server that has neither its own device nor a shared one. DeviceFor returns null for it, and DeviceDataService would then fail on the first read with a NullReferenceException from indexing null. That message says nothing about which server is misconfigured. With per-server devices this becomes an ordinary mistake, such as a misspelt name in the map, so ReadValue checks for a missing device first. It throws InvalidOperationException with the text "No device is given for server '{0}'.", filled with the server's name. The same applies to a caller who passes null to the old constructor: where a NullReferenceException came before, InvalidOperationException comes now. That is the one difference a caller of the existing constructor can notice, and only when they pass null. Passing a literal null to the constructor now also becomes ambiguous between the overloads. Callers pass typed variables, so this does not bite them.

To name the server in that message, DeviceDataService keeps the configuration's Name from its constructor in a new private field. I read it once there, guarded against a null configuration. Reading it again inside every failing read would also work, but the name is only needed for the error and does not change while the service lives. The constructor signature of DeviceDataService stays the same, so subclasses like the counting service in the tests keep compiling.

Should the lookup fail earlier, in CreateDataService, when no device is found? I decide against it. That would turn a configuration problem for one server into a failure of the whole server start, and the base class drives that start in ways I have not traced. Failing at read time keeps the existing pattern, where a bad address already throws on read, as the Flow point at 49999 shows.

I leave the read path otherwise alone. A null value still gives null, and an address the device lacks still throws from the indexer. A present value still gives a LiveValue264 with Good quality, a local timestamp and the "Address" attribute. I considered adding the server name as another attribute, but that would change what every read returns. Nothing in the request needs it.

Comments need mending where they become false. The header no longer may claim that every service gets the same dictionary. It now describes the two ways of supplying devices and says that DeviceDataService looks the address up in its server's dictionary. The class summary speaks of devices rather than a single device. The doc comment on the device field explains that it is the shared fallback and may be null. The ReadValue summary mentions the new failure for a server without a device.

Here is how the two examples come out. Take the map with "Boiler" holding "40001" as 21.5 and "Pump" holding "40001" as 3, and no shared device. The boiler's point at 40001 reads 21.5 and the pump's reads 3, where before both would have read the one shared value. A server named "Tank" that is missing from that map gets a null device, and its first read throws InvalidOperationException with "No device is given for server 'Tank'.". If a shared device is also given, "Tank" reads from the shared device instead.

Tests should pin down several things. The single-dictionary constructor still serves every server from the caller's instance, including a value changed after start. Two named servers with their own devices read different values at the same address. An unnamed or unmapped server falls back to the shared device when one exists. A server with no device at all throws InvalidOperationException carrying its name on read. A case-insensitive map matches "pump" to a server named "Pump".

@@ -2,9 +2,11 @@
  * Serves live values for data points that are configured as content objects, reading each value
  * from a dictionary the caller owns. DeviceLiveValueServer finds its server and data point meta
  * classes by fixed UIDs and wraps their instances in ServerConfiguration and
- * DataPointConfiguration. It hands every DeviceDataService it creates the same dictionary.
- * DeviceDataService reads a point's Address from its configuration and looks it up in that
- * dictionary on every read, so a value the caller changes shows on the next read.
+ * DataPointConfiguration. The caller either hands over one dictionary, which every server object
+ * shares, or a map from server names to dictionaries, so that each server object reads its own
+ * device; a server whose name the map lacks falls back to the shared dictionary, if one is given.
+ * DeviceDataService reads a point's Address from its configuration and looks it up in the
+ * dictionary of its server on every read, so a value the caller changes shows on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace Example
 {
    /// <summary>
-   /// Serves the values of a simulated device: a dictionary of addresses to values held by the
-   /// caller (the device itself is not rebuilt).
+   /// Serves the values of simulated devices: dictionaries of addresses to values held by the
+   /// caller (the devices themselves are not rebuilt). One dictionary may serve every server
+   /// object, or each server object may read its own device, chosen by the server's Name.
    /// </summary>
    public class DeviceLiveValueServer : LiveValueServer
    {
@@ -27,18 +30,68 @@
       public static readonly Guid DataPointClassUid = new Guid("6f1c2a4e-0b7d-4c1e-9a53-2d8e1f0a7b04");
 
       /// <summary>
-      /// Kept as the caller's own instance, so values written to it later are what ReadValue sees.
+      /// The shared device: read by every server object that has no device of its own. Kept as
+      /// the caller's own instance, so values written to it later are what ReadValue sees. Null
+      /// when the caller gives only per-server devices.
       /// </summary>
       private readonly IDictionary<String, object> device;
 
+      /// <summary>
+      /// Devices by server name. Kept as the caller's own instance as well, so a device the caller
+      /// adds before the data services are created is found; the map's own comparer decides how
+      /// names match. A device added after that is not picked up by existing data services.
+      /// Empty when the caller gives only one shared device.
+      /// </summary>
+      private readonly IDictionary<String, IDictionary<String, object>> devices;
+
+      /// <summary>
+      /// Every server object reads the same device.
+      /// </summary>
       public DeviceLiveValueServer(IDictionary<String, object> device)
-      {
+         : this(new Dictionary<String, IDictionary<String, object>>(), device)
+      {
+      }
+
+      /// <summary>
+      /// Each server object reads the device stored under its Name; there is no shared device.
+      /// </summary>
+      public DeviceLiveValueServer(IDictionary<String, IDictionary<String, object>> devices)
+         : this(devices, null)
+      {
+      }
+
+      /// <summary>
+      /// Each server object reads the device stored under its Name, and a server whose Name the
+      /// map lacks reads the shared device.
+      /// </summary>
+      public DeviceLiveValueServer(IDictionary<String, IDictionary<String, object>> devices, IDictionary<String, object> device)
+      {
+         if (devices == null)
+            throw new ArgumentNullException("devices");
+
+         this.devices = devices;
          this.device = device;
       }
 
       protected override DataService CreateDataService(ILiveValueServerConfiguration server, List<IDataPointConfiguration> dataPoints)
       {
-         return new DeviceDataService(server, dataPoints, this.device);
+         return new DeviceDataService(server, dataPoints, this.DeviceFor(server));
+      }
+
+      /// <summary>
+      /// The device a server object reads: the one stored under its Name, or else the shared
+      /// device. Null when neither exists; the data service then fails on its first read.
+      /// </summary>
+      protected IDictionary<String, object> DeviceFor(ILiveValueServerConfiguration server)
+      {
+         IDictionary<String, object> own;
+         String name = server != null ? server.Name : null;
+
+         // A dictionary throws on a null key, so an unnamed server can only read the shared device.
+         if (name != null && this.devices.TryGetValue(name, out own))
+            return own;
+
+         return this.device;
       }
 
       protected override ILiveValueServerConfiguration CreateServerConfiguration(ContentClass server)
@@ -125,14 +178,21 @@
    {
       private readonly IDictionary<String, object> device;
 
+      /// <summary>
+      /// Named in the error a read gives when no device was found for the server.
+      /// </summary>
+      private readonly String serverName;
+
       public DeviceDataService(ILiveValueServerConfiguration config, List<IDataPointConfiguration> dataPoints, IDictionary<String, object> device)
          : base(config, dataPoints)
       {
          this.device = device;
+         this.serverName = config != null ? config.Name : null;
       }
 
       /// <summary>
       /// Null while the device holds no value at the address; an address the device lacks throws.
+      /// A server that was given no device at all throws InvalidOperationException naming it.
       /// </summary>
       protected override ILiveValueInformation ReadValue(VariableInfo value)
       {
@@ -141,6 +201,10 @@
          String address = ((DataPointConfiguration) value.DataPoint).Address;
          // Program's Flow point uses address 49999, which its device never holds, so that point
          // reaches the throwing case.
+         // A server without a device of its own, and no shared device to fall back to, cannot read.
+         if (this.device == null)
+            throw new InvalidOperationException(String.Format("No device is given for server '{0}'.", this.serverName));
+
          object read = this.device[address];
 
          if (read == null)
